The import test taps Select all and then Select none straight away, so it still passes if Select all does nothing. We want it to show that Select all brings in every contact on offer, and that contacts already imported are not offered again.

The import run taps btnSelectAll, then btnSelectNone, then ticks two entries one at a time through search. The checks on the import result rest on those two hand-made ticks: the "2 contacts imported." message, the seven names in the list and the two rows with an id above 5. Select none takes back whatever Select all did, so the effect of Select all on its own never reaches a check. A Select all button that ticks nothing gives the same results as a working one.

The first run leaves a useful state behind. One entry of the phone book, Gil Hart, is offered but not imported, so a second import on the same phone can use Select all alone and finish with btnDone. I prefer this to dropping Select none from the first run, because that sequence is worth keeping: it shows that clearing works before the manual ticks. A separate test would need its own copy of the phone book, and it would lose the second thing this run can show, that freshly imported contacts drop out of the offer.

With a working Select all, the people list grows from seven names to eight, with Gil Hart between Eve Wong and Hal Ives, and the contacts table holds eight rows. With a Select all that ticks nothing, the present checks still see "2 contacts imported." and pass, while the new list comparison fails because the eighth name is missing. If an imported contact were offered again, its lblName line would show up in the second output and fail there, and a duplicate row would also break the count of eight.

I do not assert the message for a single imported contact, because its exact wording for one is not settled by anything here. The offer probably compares numbers without their punctuation, since one of the imported entries is written with brackets and a dash in the book; that still has to be checked when the test runs. I also check that the last contact has requires_forward_sync at 0, as the first run does for its two. The comment above the first run should say why a second one follows.

@@ -189,7 +189,9 @@
 			File.WriteAllText(book, "[{\"first_name\":\"Hal\",\"last_name\":\"Ives\",\"phone_number\":\"(555) 333-0002\",\"phone_type\":\"3\"},{\"first_name\":\"Gil\",\"last_name\":\"Hart\",\"phone_number\":\"555-333-0001\",\"phone_type\":\"0\"},"
 				+ "{\"first_name\":\"Carl\",\"last_name\":\"Brown\",\"phone_number\":\"5552220001\",\"phone_type\":\"2\"},{\"first_name\":\"Ida\",\"last_name\":\"Jones\",\"phone_number\":\"5553330003\"}]");
 			phone.Settings["PHONE_CONTACTS"] = book;
-			// Select all, then none, then Ida and Hal are ticked one at a time through search.
+			// Select all, then none, then Ida and Hal are ticked one at a time through search. Select
+			// none takes back whatever Select all did, so the second import below checks Select all by
+			// itself.
 			string output = Run(phone, "tap btnImportContacts", "screen", "tap btnSelectAll", "tap btnSelectNone", "type btnSearch ida", "tap checkBox", "type btnSearch hal", "tap checkBox", "tap btnDone", "wait", "screen");
 			Assert.Contains("lblName [label] Gil Hart\n", output);
 			// Hal's type "3" shows as WORK with the number reformatted.
@@ -198,6 +200,18 @@
 			Assert.Contains("2 contacts imported.", Phone.LastScreen(output));
 			Assert.Equal("Amy Zed,Bea Young,Carl Brown,Dan Xu,Eve Wong,Hal Ives,Ida Jones", Names(Phone.LastScreen(output)));
 			Assert.Equal(2, phone.Rows("SELECT * FROM contacts WHERE id > 5 AND requires_forward_sync = 0").Count);
+			// Hal and Ida are contacts now, like Carl, so only Gil is still offered. Select all has
+			// to tick him, as nothing else does.
+			output = Run(phone, "tap btnImportContacts", "screen", "tap btnSelectAll", "tap btnDone", "wait", "screen");
+			Assert.Contains("lblName [label] Gil Hart\n", output);
+			Assert.DoesNotContain("lblName [label] Carl Brown", output);
+			Assert.DoesNotContain("lblName [label] Hal Ives", output);
+			Assert.DoesNotContain("lblName [label] Ida Jones", output);
+			Assert.Equal("Amy Zed,Bea Young,Carl Brown,Dan Xu,Eve Wong,Gil Hart,Hal Ives,Ida Jones", Names(Phone.LastScreen(output)));
+			Dictionary<string, object> gil = phone.Rows("SELECT * FROM contacts WHERE first_name = 'Gil'").Single();
+			Assert.Equal(0L, gil["requires_forward_sync"]);
+			// Five seeded and three imported: the second import stored nobody twice.
+			Assert.Equal(8, phone.Rows("SELECT * FROM contacts").Count);
 		}
 	}
 
